Loading or copying the free school meal letter templates can lose the ones already held. Populate and Assign both empty the collection before they have built anything to put in it. If one row or one template cannot be read, the exception leaves the collection cut short and the previous templates gone. Assigning a collection to itself silently empties it. We want both operations to replace the contents completely or leave them as they were, and self-assignment to keep every template. Order, information domain, copying on Assign and the null-argument exceptions must stay as they are.

Populate and Assign have the same shape. Each calls Value.Clear() first, then walks its source, constructs one FreeSchoolMealLetterTemplate at a time and adds it straight to the live collection. The old contents are therefore discarded at the moment when nothing is yet known about whether the new contents can be built. The comments promise replacement instead of appending, and that holds when everything succeeds, but they say nothing about what is left when it does not.

The constructor that takes a DataRow is the likely place for a failure. It probably reads several columns, so a missing column or an unexpected null can make it throw. A row marked as deleted is another candidate, because it stays in dataTable.Rows until the changes are accepted and reading its current values throws. In Assign, the foreach casts each element to FreeSchoolMealLetterTemplate, so an element of another kind would also throw partway through the loop.

Take a collection holding templates A and B, and a table of three rows whose third row makes the constructor throw. Under the present code A and B are cleared, the first two rows are added, and the exception escapes with two new templates in the collection and no trace of A and B. Once all three templates have to be built before anything is cleared, the same exception escapes from the same constructor, but the collection still holds A and B. A caller that catches the exception then has a usable object instead of a mixture.

Self-assignment comes from the same ordering. If those is the very collection being assigned to, Value.Clear() also empties those.Value, so the loop that follows has nothing to walk. A collection with A and B ends up with zero templates and no exception is raised. With the copies made first, it ends up with a copy of A followed by a copy of B. Setup calls Assign with that.freeSchoolMealLetterTemplates, so assigning a setup to itself would run straight into this.

I could return early from Assign when both references are equal, but that covers only one symptom and leaves the partial failure alone. I could also remember the old templates and put them back in a catch block, but that means two refills and a recovery path that hardly ever runs. Building a separate list first removes the cause of both problems, and no failure in reading the source needs any undoing.

So each method gathers its finished templates in a local List<FreeSchoolMealLetterTemplate>, and only then hands that list to a small private method, replaceTemplates, which clears Value and adds the templates in order. Sharing that last step keeps the two methods from drifting apart, and it becomes the only place in them where Value is cleared. It still goes through the typed Add, so whatever Add does for each template keeps happening. The list type needs System.Collections.Generic, which has to be imported.

What callers get on success is the same. Rows are walked in table order and the list keeps that order. Populate still passes InformationDomain and the row to the constructor, and Assign still passes InformationDomain and the source template, so copies stay independent and belong to the receiving collection's domain. An empty table still yields an empty collection, since an empty list is handed over after the loop. Calling Populate twice with the same table still leaves no duplicates. Null arguments are still rejected before any of this starts, with the same ArgumentNullException.

There are limits I want to be honest about. If Add itself threw during the final refill, the collection could still be left short. Add is given templates that are already complete, so that is unlikely, but the base class's behaviour there still has to be checked. Nor does this make the collection safe for a reader on another thread, as there is still a moment between clearing and refilling. The guarantee also covers this one collection only, not everything else that a setup loads alongside it. The summaries on both methods should state the new promise, because someone handling an exception from them needs to know what the collection contains afterwards.

Tests should pin down the failure cases first. One fills a collection with two templates, calls Populate with a table whose last row cannot be read, and checks that the exception comes through and that the same two instances are still there in order. Another assigns a two-template collection to itself and expects two templates with the same content in the same order. Beside those, I would keep plain checks that a second Populate replaces instead of appending, that an empty table empties the collection, and that changing a template after Assign does not show in the source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SYMETRO.Entities.DinnerMoney
@@ -37,9 +38,11 @@
         }
 
         /// <summary>
-        /// Populates the collection of Free School Meal Letter Templates.
+        /// Replaces the contents of the collection with one Free School Meal Letter Template per
+        /// row. If a row cannot be read, the exception is passed on and the collection keeps the
+        /// templates it had.
         /// </summary>
-        /// <param name="dataTable"></param>
+        /// <param name="dataTable">Table holding one template per row.</param>
         public override void Populate(DataTable dataTable)
         {
             if (dataTable == null)
@@ -47,23 +50,29 @@
                 throw new ArgumentNullException("dataTable");
             }
 
-            // Populate replaces the contents rather than appending, so calling it twice with the
-            // same table leaves no duplicates.
-            Value.Clear();
+            // Every row is read before the collection is touched, so a row that cannot be read
+            // leaves the current templates in place.
+            List<FreeSchoolMealLetterTemplate> templates = new List<FreeSchoolMealLetterTemplate>();
 
             foreach (DataRow dataRow in dataTable.Rows)
             {
                 // Each row becomes one template in the collection's own information domain, and
                 // row order is kept.
-                Add(new FreeSchoolMealLetterTemplate(InformationDomain, dataRow));
+                templates.Add(new FreeSchoolMealLetterTemplate(InformationDomain, dataRow));
             }
+
+            // Populate replaces the contents rather than appending, so calling it twice with the
+            // same table leaves no duplicates.
+            replaceTemplates(templates);
         }
 
 
         /// <summary>
-        /// Assigns a rich text templates to the collection.
+        /// Replaces the contents of the collection with copies of another collection's templates.
+        /// If a template cannot be copied, the exception is passed on and the collection keeps
+        /// the templates it had.
         /// </summary>
-        /// <param name="those"></param>
+        /// <param name="those">Collection to copy from; may be this collection itself.</param>
         public void Assign(FreeSchoolMealLetterTemplates those)
         {
             if (those == null)
@@ -71,15 +80,33 @@
                 throw new ArgumentNullException("those");
             }
 
-            // Assign replaces the current contents with copies of the other collection's
-            // templates, made in this collection's information domain.
-            Value.Clear();
+            // All copies are made before the collection is touched. This also keeps the templates
+            // when a collection is assigned to itself.
+            List<FreeSchoolMealLetterTemplate> copies = new List<FreeSchoolMealLetterTemplate>();
 
             foreach (FreeSchoolMealLetterTemplate template in those.Value)
             {
                 // Each template is copied rather than shared, so later edits to one collection do
                 // not show in the other.
-                Add(new FreeSchoolMealLetterTemplate(InformationDomain, template));
+                copies.Add(new FreeSchoolMealLetterTemplate(InformationDomain, template));
+            }
+
+            // Assign replaces the current contents with copies of the other collection's
+            // templates, made in this collection's information domain.
+            replaceTemplates(copies);
+        }
+
+        /// <summary>
+        /// Swaps the contents of the collection for templates that are already complete.
+        /// </summary>
+        /// <param name="templates">Templates to hold from now on, in the order to keep.</param>
+        private void replaceTemplates(List<FreeSchoolMealLetterTemplate> templates)
+        {
+            Value.Clear();
+
+            foreach (FreeSchoolMealLetterTemplate template in templates)
+            {
+                Add(template);
             }
         }
     }
